The key mapper tests would still pass with some mappers that give bad ids. A Guid mapper could give every new object the same key. A key read at an older version could lose its value or class. Only a missing second attribute member is checked. The "two sessions" of the id table test share one connection, so nothing shows that separate connections get different ids. That test also leaves its SQLite file in the temp folder if anything throws on the way. Please have the tests cover these cases and always clean up. Every existing check must stay.

These tests exist to say what an id from each mapper is worth. An id is only useful if it points at one object and keeps its class. The present checks cover when ids are given and what type they have. In several places they stop short of the identity itself, and that is the gap I want to close.

The Guid part is the plainest case. It takes one id, checks that the key is a Guid and that the class is 2. A mapper that always answers with the empty Guid satisfies both checks. If I ask for a second id from the same new id and require a different key, that mapper gives the empty Guid twice and fails. A mapper that really makes a Guid each time gives two different values and passes.

The attribute part compares the id for members 7 and "x" with a content-equal key, which is a good positive check. It has no negative counterpart. If the content comparison looked at the first member only, 7 with "x" and 7 with "y" would count as the same object and nothing here would notice. I add the second pair and require it to differ from the key for 7 and "x". I vary the second member because that is the one such a comparison would skip.

The test for missing key members promises every member in its name but tries only one arrangement: member 0 set to 7 and member 1 absent. A mapper that checks only the last key member passes it. The opposite arrangement has to throw InvalidOperationException as well. The Contents helper fills members from index 0 upwards, so it cannot leave out the first one. I build that object contents directly and set only member 1. Extending the helper with a marker for "not set" would complicate every other call for one case. I expect setting member 1 without member 0 to be accepted, but that is worth confirming on the first run. The call sits outside the throwing lambda, so a refusal there shows up as its own failure and is not mistaken for the expected exception.

For the Int32 mapper, the read with 40 as its last argument checks only that the result is a TimestampedDefaultId. With a field value of 12 and class 2, an id holding key 0 and class 0 would pass today. The type check already returns the object, so I keep it and then require key 12 and class 2. The plain read next to it compares with DefaultId(12, 2), so both reads end up equally strict. The null reading of -1 stays as it is.

The id table test needs the most work. Its comment says two mappers play two sessions, but both use the same db object. On one connection, each request sees whatever the previous one wrote, whether or not another connection could see it. Sessions in a running program most likely have connections of their own, and that is where a repeated id would do harm.

Take an imagined fault in which each connection sees only its own changes to the id table, and suppose ids start at 1. The present test asks three times on one connection, gets 1, 2 and 3, and passes. With two connections taking turns, the same fault gives 1, 1, 2, 2, and a third connection gives 1 again. That is two distinct keys where five are required, so the new test fails. A sound mapper yields five different positive keys.

I keep the existing test on its single connection, because two mappers sharing a connection is also a valid case and its check should not be lost. The separate connections get a test of their own. Two persistence mappers open the same file and take two ids each in alternation. A third one then connects and takes one more. The late arrival matters because its mapper is set up only after the table has already moved on.

The new test also mixes classes. One session asks for class 2 and the other for class 3, and the late one asks for class 2. The expected classes in order are 2, 3, 2, 3, 2. That confirms the class comes from the id passed in, and that keys do not repeat even between objects of different classes. I compare keys alone when counting, because comparing whole ids would let key 1 in class 2 and key 1 in class 3 pass as different. I do not pin the exact key values, since the start of the table and its step are not this test's business.

Clean-up is the other weakness. Today the connection is returned and the file deleted in the middle of the test, after the ids are taken. A failing assertion comes later and does no harm. An exception from creating the schema, opening the connection or taking an id skips both steps and leaves a database file in the temp folder. A second test of the same shape would double the places where that can happen.

xunit creates a new instance of the test class for each test and disposes it afterwards, whether or not the test fails. So I let the class implement IDisposable, hold the file name, and remember how to give back each connection it opened. Dispose returns the connections first and deletes the file last, in the same order as the present code. The tests that never touch SQLite are unaffected, because File.Delete does nothing when the file does not exist. A try and finally in each test would work too, but it would repeat the same steps and push the bodies a level deeper.

With two tests needing the same preparation, the setup moves into small helpers: one for a persistence mapper on the file, one for an open connection, and one for an initialised default mapper. They make the same calls with the same arguments as now, including the Int32 column mapping. Each mapper gets its own one-item list where the two used to share one. I expect no difference from that, because the list holds the same mapping either way.

One risk needs watching. SQLite lets only one connection write at a time, and an unfinished read on one connection can block a write on another. The alternating test therefore relies on the default mapper finishing its statements before it returns. I believe it does, since other sessions would otherwise be blocked in ordinary use as well, but it should be checked when the test first runs. If it did hold on, a failure here would be a real finding about the mapper and no reason to weaken the test.

The comment at the head of the file says the final test uses the SQLite file and deletes it after taking its ids. That stops being true, so it has to describe the last two tests and the clean-up in Dispose. The only new import is for the generic list. Nothing outside this test class is affected, since the test names and the existing helpers keep their shape.

@@ -3,11 +3,12 @@
  * Int32 mapper reads keys back from fields, and that it takes new ids from the database's id
  * table. Create makes a mapper by name from the test config and initialises it with the
  * single-column mappings named in its signature. Contents and Field build the object contents and
- * raw fields that the mappers read. The final test uses a real SQLite file, which it deletes after
- * taking its ids.
+ * raw fields that the mappers read. The last two tests use a real SQLite file, which Dispose
+ * deletes when the test ends, whether it passed or not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Eco.DataRepresentation;
 using Eco.Persistence;
@@ -17,8 +18,20 @@
 
 namespace Eco.Core.Tests
 {
-  public class KeyMapperTests
+  public class KeyMapperTests : IDisposable
   {
+    /// <summary>This test's own SQLite file; only the id table tests create it.</summary>
+    readonly string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+    readonly List<Action> returnConnections = new List<Action>();
+
+    /// <summary>xunit calls this after each test, also after one that threw.</summary>
+    public void Dispose()
+    {
+      foreach (Action returnConnection in returnConnections)
+        returnConnection();
+      System.IO.File.Delete(file);
+    }
+
     /// <summary>
     /// Each getter converts Value at the time it is read, so Value = 12 yields 12 from AsInt16,
     /// AsInt32 and AsInt64 alike.
@@ -63,6 +76,30 @@
     /// </summary>
     static readonly ArrayList FirstTwoMembers = new ArrayList { new MemberIndexColumnIndex(0, 0, false), new MemberIndexColumnIndex(1, 1, false) };
 
+    /// <summary>A new persistence mapper on this test's SQLite file, as a session of its own.</summary>
+    PersistenceMapperSQLite OnFile()
+    {
+      return new PersistenceMapperSQLite { Connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file) };
+    }
+
+    /// <summary>An open connection, which Dispose gives back.</summary>
+    IDatabase Connect(PersistenceMapperSQLite sqlite)
+    {
+      IDatabase db = sqlite.ConnectionPool.RetrieveDatabaseConnection(true);
+      db.Open();
+      returnConnections.Add(() => sqlite.ConnectionPool.ReturnDatabaseConnection(db));
+      return db;
+    }
+
+    /// <summary>The default mapper, initialised with the Int32 column mapping.</summary>
+    static DefaultEcoIdMapper DefaultMapper(PersistenceMapperSQLite sqlite)
+    {
+      var mappers = sqlite.SqlDatabaseConfig.PersistenceMappers.GetMapperDictionary();
+      var mapper = new DefaultEcoIdMapper();
+      mapper.Initialize(sqlite.SqlDatabaseConfig, new ArrayList { mappers.FindEnsuredSingleColumnMappingByName("System.Int32") });
+      return mapper;
+    }
+
     [Fact]
     public void EachKeyMapperGivesIdsAtItsOwnTime()
     {
@@ -74,6 +111,8 @@
       ObjectId guidId = guid.NewIdPreUpdate(null, newId);
       Assert.IsType<Guid>(guidId.Key);
       Assert.Equal(2, guidId.ClassId);
+      // Asked again, the mapper makes another Guid.
+      Assert.NotEqual(guidId.Key, guid.NewIdPreUpdate(null, newId).Key);
 
       IKeyMapper autoInc = Create("AutoInc", "AutoInc");
       // AutoInc hands out no id before the update, so NewIdPreUpdate returns null, and its key
@@ -88,6 +127,9 @@
       // content to the key the mapper builds.
       Assert.Equal(new DefaultId(new ContentEqualArray(new object[] { 7, "x" }), 2),
         attribute.NewIdFromAttributes(Contents(newId, 7, "x"), FirstTwoMembers, new IdTranslationList()));
+      // A difference in the second key member alone makes a different id.
+      Assert.NotEqual(new DefaultId(new ContentEqualArray(new object[] { 7, "x" }), 2),
+        attribute.NewIdFromAttributes(Contents(newId, 7, "y"), FirstTwoMembers, new IdTranslationList()));
     }
 
     [Fact]
@@ -106,6 +148,11 @@
       IKeyMapper attribute = Create("Attribute", "System.Int32", "System.String");
       Assert.Throws<InvalidOperationException>(() =>
         attribute.NewIdFromAttributes(Contents(new DefaultId(-5, 2), 7), FirstTwoMembers, new IdTranslationList()));
+      // The other way round: only member 1 is set, so the first key member is missing.
+      var secondOnly = new ObjectContents(new DefaultId(-5, 2));
+      secondOnly.SetMember(1, "x");
+      Assert.Throws<InvalidOperationException>(() =>
+        attribute.NewIdFromAttributes(secondOnly, FirstTwoMembers, new IdTranslationList()));
     }
 
     [Fact]
@@ -113,40 +160,57 @@
     {
       IKeyMapper int32 = Create(DefaultEcoIdMapper.DefaultKeyMapperName, "System.Int32");
       // With int.MaxValue as the last argument, 12 reads as a plain DefaultId(12, 2) and -1 reads
-      // as null; with 40, the same 12 reads as a TimestampedDefaultId.
+      // as null; with 40, the same 12 reads as a TimestampedDefaultId with that key and class.
       Assert.Equal(new DefaultId(12, 2), int32.IdFromFields(new IField[] { new Field { Value = 12 } }, null, 2, int.MaxValue));
       Assert.Null(int32.IdFromFields(new IField[] { new Field { Value = -1 } }, null, 2, int.MaxValue));
-      Assert.IsType<TimestampedDefaultId>(int32.IdFromFields(new IField[] { new Field { Value = 12 } }, null, 2, 40));
+      ObjectId old = Assert.IsType<TimestampedDefaultId>(int32.IdFromFields(new IField[] { new Field { Value = 12 } }, null, 2, 40));
+      Assert.Equal(12, old.Key);
+      Assert.Equal(2, old.ClassId);
     }
 
     /// <summary>Two sessions ask for ids without a reservation: each id comes from the id table, so none repeats.</summary>
     [Fact]
     public void Int32KeyTakesIdsFromTheIdTableWithoutAReservation()
     {
-      string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
-      var sqlite = new PersistenceMapperSQLite { Connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file) };
+      PersistenceMapperSQLite sqlite = OnFile();
       // The demo model's schema includes the id table that the default mapper draws its ids from.
       sqlite.CreateDatabaseSchema(ObjectSpaceDemo.DemoEcoSpace.GetTypeSystemService());
-      IDatabase db = sqlite.ConnectionPool.RetrieveDatabaseConnection(true);
-      db.Open();
-      // Both mappers share this one-item list holding the Int32 column mapping.
-      var int32 = new ArrayList { sqlite.SqlDatabaseConfig.PersistenceMappers.GetMapperDictionary().FindEnsuredSingleColumnMappingByName("System.Int32") };
+      IDatabase db = Connect(sqlite);
       // Two mappers initialised the same way play the two sessions; neither one reserves ids
       // ahead.
-      var first = new DefaultEcoIdMapper();
-      first.Initialize(sqlite.SqlDatabaseConfig, int32);
-      var second = new DefaultEcoIdMapper();
-      second.Initialize(sqlite.SqlDatabaseConfig, int32);
+      DefaultEcoIdMapper first = DefaultMapper(sqlite);
+      DefaultEcoIdMapper second = DefaultMapper(sqlite);
       var newId = new DefaultId(-5, 2);
 
       // Two ids come from the first mapper and one from the second, all on the same connection;
       // all three must be positive and different.
       int[] ids = { (int)first.NewIdPreUpdate(db, newId).Key, (int)first.NewIdPreUpdate(db, newId).Key, (int)second.NewIdPreUpdate(db, newId).Key };
-      sqlite.ConnectionPool.ReturnDatabaseConnection(db);
-      System.IO.File.Delete(file);
 
       Assert.All(ids, id => Assert.True(id > 0));
       Assert.Equal(3, ids.Distinct().Count());
     }
+
+    /// <summary>Sessions with connections of their own take turns: no key repeats, and each id keeps its class.</summary>
+    [Fact]
+    public void Int32KeyDoesNotRepeatBetweenConnections()
+    {
+      PersistenceMapperSQLite one = OnFile(), other = OnFile();
+      one.CreateDatabaseSchema(ObjectSpaceDemo.DemoEcoSpace.GetTypeSystemService());
+      IDatabase oneDb = Connect(one), otherDb = Connect(other);
+      DefaultEcoIdMapper first = DefaultMapper(one), second = DefaultMapper(other);
+      var ids = new List<ObjectId>();
+      for (int i = 0; i < 2; i++)
+      {
+        ids.Add(first.NewIdPreUpdate(oneDb, new DefaultId(-5, 2)));
+        ids.Add(second.NewIdPreUpdate(otherDb, new DefaultId(-6, 3)));
+      }
+      // A session that starts later must not get a key that is already taken.
+      PersistenceMapperSQLite later = OnFile();
+      ids.Add(DefaultMapper(later).NewIdPreUpdate(Connect(later), new DefaultId(-7, 2)));
+
+      Assert.All(ids, id => Assert.True((int)id.Key > 0));
+      Assert.Equal(5, ids.Select(id => id.Key).Distinct().Count());
+      Assert.Equal(new[] { 2, 3, 2, 3, 2 }, ids.Select(id => id.ClassId));
+    }
   }
 }
